When a Boekjaar field is set by key, every whole-number key and every true/false key spells out the same choice by itself: what null becomes, what happens to a value already of the right type, and how anything else is converted. That rule stands five times for numbers and twice for booleans, so a correction has to be repeated and one field can easily drift from the rest. Each rule should be stated once, with every such field following it. Stored values and conversion failures must stay as they are, and date and description handling is not part of this.

The switch on key handles seven fields in two fixed shapes. The keys "jaar", "deleted", "factuurnummer", "bonnummer" and "ordernummer" each test for null and store 0, test for int and cast, and otherwise pass the string form to Conversions.StringToInt. The keys "actief" and "lock" do the same with false, bool and Conversions.StringToBool. The only thing that differs inside each group is the property being assigned.

The cause of the awkwardness is that two separate jobs are mixed in every case. One is deciding which property a key belongs to, which really is different per key. The other is deciding what an incoming object means as a number or as a boolean, which is not. Because the assignment sits inside every branch, the property name is written three times per field, and a slip such as assigning BonNummer in one branch of the "ordernummer" case would compile without complaint and be easy to overlook.

I want the conversion to be an expression that yields a value, so that each case becomes a single assignment. That calls for two small private methods, IntFromValue and BoolFromValue, each taking the object and returning the plain type. The switch then reads as a table from key to property, and the rule for each type has one home with a comment that states it.

The code itself suggests another route: grouping the case labels, so that all five numeric keys share one conversion and a second switch picks the property. That would remove the repeated branches too, but it asks the reader to follow the key twice and puts the assignment far from its label. A single generic converter with a type parameter is also possible, but it would need the default and the conversion routine handed in on every call, which is more machinery than two types deserve.

The order of the tests matters, and I keep it. Null has to be caught first, since the last step calls ToString on the value and would fail on null. The type test comes next, so a boxed int is unboxed directly and never makes a trip through text. Only what is left reaches the Conversions routine. With early returns in place of the else chain the three outcomes remain exclusive, so no value can take a different path than it takes today.

I also keep the casts in front of both Conversions calls. The existing lines write (int) and (bool) there, which hints that the routines probably return nullable values, though that still has to be checked. If so, the cast is what turns unreadable text into an exception, and replacing it with a fallback would quietly store 0 or false instead. That would be a change in behaviour and has no place in this work, so the same cast runs on the same result inside the new methods.

Take the key "factuurnummer" with the string "12". Under the present lines the value is neither null nor an int, so "12" goes to StringToInt and the cast result lands in FactuurNummer. Under the new lines IntFromValue fails the same two tests, calls StringToInt with the same "12", and returns the cast result for the same property. With null, the present code assigns 0 directly, and the new code assigns the 0 that the method returns.

For "lock" with a boxed true, the present code matches the bool test and casts, so Lock becomes true, and BoolFromValue returns that same true. With null both versions store false. A less obvious input is a long holding 5 under "jaar": it is not an int, so today it becomes the text "5" and goes to StringToInt, and the new method treats it identically. I do not widen the type test to accept other numeric types, because that would alter the route such values take.

The methods are private and belong to the instance. Private keeps them out of the derived class's surface, so Boekjaar, which inherits from this class, neither gains a member nor can clash with one. They do not touch instance state and could be static, but leaving them as ordinary methods follows the helpers around them and assumes nothing extra about how Conversions is reached.

I leave the date keys and "description" alone. They do not follow either of these two shapes, so bringing them in would mean a third and fourth rule rather than removing copies of the first two. Keeping to numbers and booleans makes the work easy to check: for each of the seven keys, the question is only whether the right method feeds the right property. The comment above the "lock" case, which says that null clears the lock and a string goes through StringToBool, remains true and can stay where it is.

Nothing else has to follow. The keys, the properties and the outcome per value are unchanged, so code that sets fields by key needs no adjustment, and neither do the calls in Boekjaar that insert, update or delete years. The new methods sit just after the events region and ahead of the description of the key handling, where someone reading that description meets the conversion rules first.

A test should go through all seven keys rather than one per type, because the remaining risk is a key wired to the wrong property or the wrong method. For each numeric key I would pass null, a boxed int and a numeric string, giving every field a distinct number so that a mix-up between BonNummer and OrderNummer shows. For "actief" and "lock" I would pass null, true and false, starting from a field that is already true so that the null case proves something. One further case should pin what unreadable text does today for a number and for a boolean, so that the casts are not dropped later by accident.

@@ -693,6 +693,34 @@
 		#endregion
 		
 		/// <summary>
+		/// The one rule for whole-number fields in SetValue: null gives 0, an int is taken as it
+		/// is, and anything else goes through its string form to StringToInt.
+		/// </summary>
+		private int IntFromValue(object value)
+		{
+			if (value == null)
+				return 0;
+			if (value is int)
+				return (int) value;
+
+			return (int) Conversions.StringToInt(value.ToString());
+		}
+
+		/// <summary>
+		/// The one rule for true/false fields in SetValue: null gives false, a bool is taken as it
+		/// is, and anything else goes through its string form to StringToBool.
+		/// </summary>
+		private bool BoolFromValue(object value)
+		{
+			if (value == null)
+				return false;
+			if (value is bool)
+				return (bool) value;
+
+			return (bool) Conversions.StringToBool(value.ToString());
+		}
+		
+		/// <summary>
 		/// Takes the same lower-case names as ProcessFilterValue except "id", and any other key
 		/// leaves the item unchanged. A null value resets the field to 0, false or null, or to the
 		/// program date for the two date fields. Values of the field's own type are cast, and
@@ -704,12 +732,7 @@
 			switch (key)
 			{
 				case "jaar":
-					if (value == null)
-						item.Jaar = 0;
-					else if (value is int)
-						item.Jaar = (int) value;
-					else
-						item.Jaar = (int) Conversions.StringToInt(value.ToString());
+					item.Jaar = IntFromValue(value);
 					break;
 
 				case "description":
@@ -720,21 +743,11 @@
 					break;
 
 				case "actief":
-					if (value == null)
-						item.Actief = false;
-					else if (value is bool)
-						item.Actief = (bool) value;
-					else
-						item.Actief = (bool) Conversions.StringToBool(value.ToString());
+					item.Actief = BoolFromValue(value);
 					break;
 
 				case "deleted":
-					if (value == null)
-						item.Deleted = 0;
-					else if (value is int)
-						item.Deleted = (int) value;
-					else
-						item.Deleted = (int) Conversions.StringToInt(value.ToString());
+					item.Deleted = IntFromValue(value);
 					break;
 
 				case "startdatum":
@@ -780,40 +793,20 @@
 					break;
 
 				case "factuurnummer":
-					if (value == null)
-						item.FactuurNummer = 0;
-					else if (value is int)
-						item.FactuurNummer = (int) value;
-					else
-						item.FactuurNummer = (int) Conversions.StringToInt(value.ToString());
+					item.FactuurNummer = IntFromValue(value);
 					break;
 
 				case "bonnummer":
-					if (value == null)
-						item.BonNummer = 0;
-					else if (value is int)
-						item.BonNummer = (int) value;
-					else
-						item.BonNummer = (int) Conversions.StringToInt(value.ToString());
+					item.BonNummer = IntFromValue(value);
 					break;
 
 				case "ordernummer":
-					if (value == null)
-						item.OrderNummer = 0;
-					else if (value is int)
-						item.OrderNummer = (int) value;
-					else
-						item.OrderNummer = (int) Conversions.StringToInt(value.ToString());
+					item.OrderNummer = IntFromValue(value);
 					break;
 
 				// A null value clears the lock, and a string goes through StringToBool.
 				case "lock":
-					if (value == null)
-						item.Lock = false;
-					else if (value is bool)
-						item.Lock = (bool) value;
-					else
-						item.Lock = (bool) Conversions.StringToBool(value.ToString());
+					item.Lock = BoolFromValue(value);
 					break;
 			}
 		}		}
